The advanced duration list always puts a model's sub-second durations (20 ms up to 500 ms) in front of the one-second-and-longer choices. There is no way to ask for the list without them. Some setups cannot use those short runs, and a dialog then offers durations that will not work. I want a per-instance option that is on by default. When it is switched off, every model gets only the shared durations from one second to 35 days, in the same order. While it stays on, today's behaviour must not change for any model.

Today GetAdvancedDurations fills its out array in two stages. The switch on m_nModel allocates the array at 33 plus the number of model-specific front entries and writes those entries, all shorter than one second, advancing k. After the switch, the shared tail of 33 entries (S8 at one second through S40 at 35 days) is written from index k onwards. Whether sub-second entries appear depends only on the model. Nothing else can influence it, so a caller that needs a list without them would have to know how many front entries each model has and strip them itself.

The option belongs on the instance and not in the method signature. GetAdvancedDurations is an override of an InterfaceBase virtual, so existing code most probably reaches it through the base type. Adding a parameter would mean a second method and new call sites. A boolean setting on the object is read by the existing override, so a caller only sets it once on the interface it already holds. I will keep it in a private field, m_bOfferSubSecondDurations, initialised to true, with a public property OfferSubSecondDurations around it. It sits in its own region at the top of the partial class, because it is not an inherited function. The initialiser on the field means none of the constructors needs to change.

There are two obvious ways to honour the option inside the method. One is to make each branch of the switch allocate 33 and skip its front writes when the option is off. That touches about ten branches and repeats the same condition everywhere. It also makes the already fragile pairing of array length and front count harder to read. The other is to leave the switch exactly as it is and act once, after it. I prefer the second. When the option is off, I reallocate aRti at aRti.Length minus k and reset k to 0. The tail then writes from slot 0 into an array sized exactly for it.

That expression relies on the invariant the comments already spell out: every branch allocates 33 plus what it writes. So aRti.Length minus k is 33 for every model. If someone later appends a tail entry and raises every length by one, the reallocation follows automatically, because it derives the size from the current array instead of a separate literal. I would rather compute it than write 33 a second time.

Take Model.Advanced as an example. With the option on, as by default, the switch allocates 38 and writes S3 to S7, leaving k at 5. The tail fills indices 5 to 37, and the caller receives 38 entries starting at 35 ms. With the option off, the same switch runs and leaves k at 5. The new block then replaces the array with one of length 38 minus 5, which is 33, and resets k to 0. The tail fills indices 0 to 32, so the caller receives 33 entries starting with S8 at one second. For Q3p the lengths are 35 and 33, and the first entry is S6 at 200 ms or S8 at one second.

Models whose branch writes no front entries, such as Interface, Logger or the default branch, reach the new block with k at 0 and an array of 33. With the option off they get a fresh array of 33 and k stays 0. The result is the same list as before, so the option is harmless for them. The only cost is one redundant allocation. For models with a front block, the front BasicRTI objects and their MT.LU lookups are built and thrown away when the option is off. That is at most six small objects per call, which I accept to keep the switch untouched.

Every front entry across all branches is at most 500 ms, and the tail begins at exactly one second. So dropping the whole front block is the same as dropping everything under a second. No model has a front entry of one second or more that would be lost by mistake. The order of the remaining entries is the tail's own ascending order, and the default-branch guarantee still holds: an unlisted model value never fails inside the switch.

Several comments need to stay true. The header comment should say that the front block can be dropped by the option. The comment on k says that after the switch it equals the front count, which is still right at that point. It should add that k is reset to 0 when sub-second durations are off. The closing comment on the last slot describes a 39-length array ending with k at 39. It should also mention that with the option off the array is 33 long and k ends at 33. The tail comment, "written for every model starting at index k", remains accurate.

A test should pin down both settings for every model value. With the option at its default, the length and the first and last entries must match today's lists: 33, 35, 38 or 39 entries, ending at S40. With the option off, every model must yield exactly 33 non-null entries, with S8 at index 0 and S40 at index 32. It should also check that toggling the option back on restores the front block on the next call. That confirms the setting is read on every call and nothing is cached between calls.

@@ -4,7 +4,9 @@
  * entries at the front. A shared run of 33 entries, from one second up to 35 days, is then
  * appended for every model. The index k is the only state linking the two parts: the switch leaves
  * it at the first free slot and the tail continues from there. In every entry shown, the first
- * TimeSpan equals the second TimeSpan multiplied by the int that follows it.
+ * TimeSpan equals the second TimeSpan multiplied by the int that follows it. When
+ * OfferSubSecondDurations is false the model-specific front block is dropped and only the shared
+ * tail is returned, starting at index 0.
  */
 using System;
 
@@ -19,6 +21,25 @@
 	/// </summary>
 	public partial class InterfaceEasySense:InterfaceBase
 	{
+		#region ADVANCED DURATION OPTIONS
+
+		/// <summary>
+		/// When false, GetAdvancedDurations leaves out the model-specific sub-second entries
+		/// </summary>
+		private bool m_bOfferSubSecondDurations = true;
+
+		/// <summary>
+		/// Whether GetAdvancedDurations offers the sub-second durations the model supports.
+		/// Defaults to true. When false every model gets only the durations from one second up.
+		/// </summary>
+		public bool OfferSubSecondDurations
+		{
+			get { return m_bOfferSubSecondDurations; }
+			set { m_bOfferSubSecondDurations = value; }
+		}
+
+		#endregion
+
 		#region INHERITED VIRTUAL FUNCTIONS REFEFINIONS
 
 		/// <summary>
@@ -28,7 +49,8 @@
 		public override void GetAdvancedDurations(out BasicRTI[] aRti)
 		{
 			// Write position into aRti. After the switch it equals the number of front entries the
-			// branch added (0, 2, 5 or 6), which is where the shared tail begins.
+			// branch added (0, 2, 5 or 6), which is where the shared tail begins. It is reset to 0
+			// when sub-second durations are switched off.
 			int	k = 0;
 
 			// Every branch, default included, must assign aRti because it is an out parameter. Its
@@ -198,6 +220,15 @@
 					// value never fails inside the switch.
 					aRti = new BasicRTI[33];
 					break;
+			}
+
+			// With sub-second durations switched off the front block is discarded: the array is
+			// reallocated at the tail length (the allocated length minus k, always 33) and the
+			// tail starts at slot 0.
+			if(!m_bOfferSubSecondDurations)
+			{
+				aRti = new BasicRTI[aRti.Length - k];
+				k = 0;
 			}
 
 			// Shared tail, written for every model starting at index k. It adds exactly 33 entries
@@ -244,7 +275,8 @@
 			aRti[k++] = new BasicRTI(MT.LU("IG_DUR_S38"), new TimeSpan(21,0,0,0,0), new TimeSpan(0,1,0,0,0), 504, 8) ;
 			aRti[k++] = new BasicRTI(MT.LU("IG_DUR_S39"), new TimeSpan(28,0,0,0,0), new TimeSpan(0,1,0,0,0), 672, 8) ;
 			// Last slot. With a 39-length array k is 38 here and ends at 39, so the array is
-			// exactly full. Appending another tail entry means raising every length above by one.
+			// exactly full. With sub-second durations switched off the array is 33 long and k ends
+			// at 33. Appending another tail entry means raising every length above by one.
 			aRti[k++] = new BasicRTI(MT.LU("IG_DUR_S40"), new TimeSpan(35,0,0,0,0), new TimeSpan(0,1,0,0,0), 840, 8) ;
 		}
 
